Stored warning and info records for an object are only refreshed when that object is edited. When a validation hook or a validator changes, existing objects keep stale records until someone happens to touch them, and there is no way to ask the validation pass to recheck a chosen set of objects. We want a way to validate objects the caller names, whether edited or not. It should return findings the same way and update the stored records under the same rules as the session pass, so an administrator or migration step can refresh records on demand.

Today the only entry point is ValidateChangesInSession. It returns an empty list at once when session.HasChanges() is false. Otherwise it walks session.EnumerateEditedObjs(), runs the built-in checks and the published hooks on each RootEntity that is not a Validation record, and collects the non-error findings into notices. If no error turned up anywhere, it reconciles those notices into Validation records. The walk is tied to the edited set in two places: the HasChanges shortcut and the foreach source. Nothing outside that set is ever looked at.

This matters because Validation records are a stored snapshot of what the hooks said the last time the object was edited. If a hook starts reporting a new warning, or stops reporting an old one, the records of untouched objects stay wrong indefinitely. The cause is not in Reconcile, which already handles create, update and delete correctly for whatever findings it is handed. The only missing piece is a way to choose which objects get walked.

I will keep the walk itself as a private ValidateObjs(session, objIds) that holds the existing body: the errors list, the hooks lookup, the reused findings list, the notices, the per-object loop and the final reconcile step. ValidateChangesInSession keeps its HasChanges shortcut and then hands session.EnumerateEditedObjs() to it. That sequence probably yields Guid values, since each id goes straight to TryGetObjFromGuid and GetTypId, but I still have to check that it matches IEnumerable<Guid>. A new public ValidateObjsInSession(session, objIds) hands over the caller's ids. Both callers of the existing method pass just a session and use the returned list. One adds it to a larger list and one asserts on its contents. The signature and return type stay as they are, so nothing changes for them.

I considered an alternative, an optional flag on ValidateChangesInSession that widens the walk to every object. I reject it. Walking every RootEntity is a much heavier operation than a targeted refresh, and it would blur the contract of a method whose name says "changes". Taking an explicit id sequence lets the caller decide the scope, for example every object of one type found through session.Find. The method needs no knowledge of why those objects were chosen.

For the new entry point I deliberately drop the HasChanges shortcut, because the whole point is to validate sessions that may have no edits yet. An empty id sequence still gives an empty list and touches nothing, since notices stays empty and the reconcile condition requires notices.Count > 0. I run the ids through Distinct and ToList first. Distinct matters because a repeated id would otherwise produce duplicate errors and a second notices entry for the same object, and Reconcile would then run on it twice. ToList matters because a caller may well pass a lazy query over the same session. Materialising the ids before the loop means the sequence is fully read before any record is created or deleted.

One consequence I document rather than change concerns the format checks in ValidateObj. They run only when session.IsChanged is true for the field, while the mandatory checks run regardless. For an unedited object passed to the new method, that means the mandatory string, date and reference checks and the hook findings run, but no format check does. That is acceptable: a stored value that already passed its format check at save time does not need rechecking. But the comment next to that condition should say so, because a reader of the new method would otherwise expect full validation.

The existing guard skipping objects that do not load as RootEntity, and Validation records themselves, already covers caller-supplied ids that point at the wrong thing. A Validation id passed by mistake is skipped. So is an id that does not load, such as one whose object is probably deleted by now. I only extend the comment there. The comments that speak of "changed objects" for notices and of blocking reconciliation "for every object in the session" need rewording to "validated objects" and "the pass", since the pass is no longer always the edited set. The file header also gets a sentence about the second entry point.

For an example, take a session with no edits and an object A whose hook now returns one warning W on field F, while A has no stored records. Under the present lines, ValidateChangesInSession returns an empty list and A keeps no records. Under the new lines, ValidateObjsInSession with ids A, A returns one ValidationError carrying W with ObjId A. It also creates exactly one Validation on A, with Message and RuleCode set to W's message id, FieldGuid set to F's guid text, and Severity Warning. ValidateChangesInSession on that same session still returns an empty list and creates nothing.

Second example: ids A and B, where B fails a mandatory string check because its value is "". The returned list holds B's error and A's warning. Because an error exists, the reconcile condition fails and A's records stay untouched, just as they would in the session pass.

Tests should pin down these cases. Repeated ids give one finding and one record. An unedited object with a stale record has it deleted when the hook no longer reports it. An error on any named object blocks reconciliation for all of them. The unchanged behaviour of ValidateChangesInSession on a session without changes also needs a test.

@@ -1,8 +1,10 @@
 /*
- * Checks every object edited in a session and, only when no error results, brings each object's
- * stored warning and info records in line with its current findings. ValidateChangesInSession
- * walks the edited objects. For each one, ValidateObj adds built-in field checks as errors and the
- * published hooks add their own findings. Reconcile then uses the name-to-validator map from
+ * Checks every object edited in a session, or every object a caller names, and, only when no error
+ * results, brings each object's stored warning and info records in line with its current findings.
+ * ValidateChangesInSession walks the edited objects, and ValidateObjsInSession walks objects the
+ * caller names, edited or not, so that records left stale when hooks or validators change can be
+ * refreshed. For each one, ValidateObj adds built-in field checks as errors and the published hooks
+ * add their own findings. Reconcile then uses the name-to-validator map from
  * Reporters to create, update or delete Validation objects. Those records live in the same
  * session, which is why objects of the Validation type are skipped during the walk.
  */
@@ -27,24 +29,48 @@
     /// </summary>
     public static List<ValidationError> ValidateChangesInSession(DbSession session)
     {
-        var errors = new List<ValidationError>();
         // With nothing changed, the hooks are never consulted and no records are touched.
         if (!session.HasChanges())
         {
-            return errors;
-        }
+            return new List<ValidationError>();
+        }
+
+        return ValidateObjs(session, session.EnumerateEditedObjs());
+    }
+
+    /// <summary>
+    /// Validates the given objects whether or not they were edited in this session, and brings their
+    /// stored warning and info records up to date on the same terms as
+    /// <see cref="ValidateChangesInSession"/>. The returned list has the same shape.
+    /// </summary>
+    /// <remarks>
+    /// Format checks only look at fields changed in the session, so an unedited object gets the
+    /// mandatory checks and the hook findings only. Repeated ids are validated once. New, updated
+    /// and deleted records are written to the session and kept only if the caller commits it.
+    /// </remarks>
+    public static List<ValidationError> ValidateObjsInSession(DbSession session, IEnumerable<Guid> objIds)
+    {
+        // The ids are read in full before the walk, so a lazy query over this session is not
+        // enumerated while records are being written.
+        return ValidateObjs(session, objIds.Distinct().ToList());
+    }
+
+    private static List<ValidationError> ValidateObjs(DbSession session, IEnumerable<Guid> objIds)
+    {
+        var errors = new List<ValidationError>();
 
         // Hooks may be null; then only the built-in checks run, notices stays empty and no records
         // are reconciled.
         var hooks = session.Published.Hooks;
         var findings = new List<ValidationMessage>();
 
-        // The warnings and infos of the changed objects, recorded only once no error stops the session from completing.
+        // The warnings and infos of the validated objects, recorded only once no error stops the session from completing.
         var notices = new List<(RootEntity, List<ValidationMessage>)>();
-        foreach (var objId in session.EnumerateEditedObjs())
+        foreach (var objId in objIds)
         {
             // Objects that do not load as RootEntity are passed over, and so are Validation
-            // records themselves.
+            // records themselves. This also covers ids named by a caller that point at no
+            // loadable object.
             if (!session.TryGetObjFromGuid<RootEntity>(objId, out var obj) ||
                 session.GetTypId(objId) == Validation.TypId)
             {
@@ -69,7 +95,7 @@
             }
         }
 
-        // An error on any one object blocks reconciliation for every object in the session, so
+        // An error on any one object blocks reconciliation for every object in the pass, so
         // stored warnings only change when the session can complete.
         if (notices.Count > 0 && !errors.Any(x => x.ValidationMessage.Severity == Severity.Error))
         {
@@ -219,7 +245,9 @@
                 if (fieldDefinition.FieldTypeInstance is IValidatedFieldType validatedFieldTypeInstance)
                 {
                     // Format checks run only on fields changed in this session, while the
-                    // mandatory checks below run on every field whether changed or not.
+                    // mandatory checks below run on every field whether changed or not. An
+                    // unedited object passed to ValidateObjsInSession therefore gets no format
+                    // check at all.
                     if (session.IsChanged(obj.ObjId, fieldDefinition.Id))
                     {
                         if (validatedFieldTypeInstance.Validate(session.GetFldValue(obj.ObjId, fieldDefinition.Id), session)
